The ArrayList cosine similarity only reads entries written as a key, a tab and a value. Feature lists stored as "word:0.5" or "word,3" cannot be scored: every entry without a tab makes the method throw, so callers must rewrite each string first. Callers should be able to name the text that separates key from value, including separators longer than one character. Existing calls that pass two lists must keep the tab format and give the same scores. An empty separator makes no sense and should be rejected with a clear error rather than giving a meaningless score.

The ArrayList overload of sim takes two lists of strings. For each entry it finds "\t" with IndexOf, takes the text before it as the key and parses the text after it with Convert.ToDouble. It does this in three places: the outer loop over htbkind1, the inner linear search over htbkind2, and the final loop that sums squares for htbkind2. The value substring is always built as Substring(index + 1, Length - index - 1). That hard-codes both the tab and a separator length of one. The comment above the first loop says it directly: an entry without a tab gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

Feature lists are often kept as "key:value" or "key,value". For those the method is unusable rather than merely awkward. It throws on the first entry, and the caller has to rebuild both lists with tabs before calling. The overload's only job is to parse these pairs and compute the cosine, so the separator belongs in it as an option.

I will add an overload that takes a string separator between the two lists and the out parameter. The existing three-argument signature stays and delegates with "\t", so current callers compile and get the same values. The alternative is a caller-side transform, or a helper that converts the lists into a Hashtable and reuses the Hashtable overload. A helper would change more than the task needs, and it would resolve duplicate keys differently. Today the inner search takes the first matching entry in htbkind2 and breaks, while the htbkind2 square sum still counts every entry. A Hashtable would collapse the duplicates. Keeping the same loops and only parameterising the split keeps those rules unchanged.

The separator is a string, not a char, so "::" or " => " work. That means each value substring has to skip separator.Length characters instead of one. I keep that length in a local before the loops. I search with StringComparison.Ordinal. A separator is a literal marker, and a culture-aware search could match or skip characters unexpectedly for arbitrary separators. For the tab, ordinary entries split at the same position as before.

The main edge case is an empty or null separator. IndexOf("") returns 0, so every key would be empty and every entry would match the first entry of the other list. That would pass the whole entry to Convert.ToDouble, which throws FormatException for any entry with a non-numeric key. I throw ArgumentException naming "separator" before any work. The out parameter does not need a value on that path. Only the first occurrence of the separator splits the entry. A key that itself contains the separator therefore splits early, and the remainder reaches Convert.ToDouble, which throws FormatException just as a bad value does today. An entry with no separator still throws ArgumentOutOfRangeException. The comment above the loop has to change from "must hold a tab" to "must hold the separator".

Overload resolution is safe. The new signature is (ArrayList, ArrayList, string, out double), which no existing overload shares. The Hashtable key-list overload takes (Hashtable, Hashtable, ArrayList, out double). The file header describes the ArrayList storage as "key\tvalue" strings, so it needs a note that the separator can be chosen.

Two examples. Lists ["a:1","b:1"] and ["a:1","c:1"] with ":" currently throw at the first entry, because there is no tab. With the new overload the keys are a, b and a, c. x is 1, xType1 is 2, xType2 is 2, and the result is 1/√4 = 0.5. An entry "a::2" with separator "::" yields key "a". The value substring starts at index 1 + 2 = 3 and gives "2". The old arithmetic would have started at index 2 and given ":2", which cannot be parsed.

Tests should check several things. The three-argument call on tab-separated lists returns the same value as before. The ":" example gives 0.5. A two-character separator parses its values correctly. A null or "" separator throws ArgumentException. An entry missing the chosen separator still throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Similarity scores between feature tables, each overload named sim and returning through an out
  * parameter. Four overloads compute cosine similarity: the sum of value products over matching
  * keys divided by the square root of the product of the two sums of squares, giving 0.0 when
- * either sum is zero. They differ in storage: Hashtable, ArrayList of "key\tvalue" strings,
+ * either sum is zero. They differ in storage: Hashtable, ArrayList of "key\tvalue" strings (or of
+ * key and value joined by a caller-chosen separator),
  * SortedList, or a Hashtable pair limited to a key list. The first overload instead mixes training
  * probabilities, feature counts and weights into one score.
  */
@@ -99,20 +100,37 @@
     /// <param name="resultSim">返回的相似度</param>
     public void sim(ArrayList htbkind1, ArrayList htbkind2, out double resultSim)
     {
+        sim(htbkind1, htbkind2, "\t", out resultSim);
+    }
+
+    /// <summary>
+    /// 余弦计算公式（ArrayList存储，自定义分隔符）
+    /// </summary>
+    /// <param name="htbkind1">字符串数组</param>
+    /// <param name="htbkind2">字符串数组</param>
+    /// <param name="separator">键与值之间的分隔符</param>
+    /// <param name="resultSim">返回的相似度</param>
+    public void sim(ArrayList htbkind1, ArrayList htbkind2, string separator, out double resultSim)
+    {
+        if (separator == null || separator.Length == 0)
+        {
+            throw new ArgumentException("separator must not be empty", "separator");
+        }
         resultSim = 0.0;//余弦值
         double x = 0;//分子
         double xType1 = 0;//分母
         double xType2 = 0;//分母
         int count1 = htbkind1.Count;
         int count2 = htbkind2.Count;
-        // Each entry must hold a tab; without one IndexOf returns -1 and Substring(0, -1) throws
-        // ArgumentOutOfRangeException.
+        int sepLength = separator.Length;
+        // Each entry must hold the separator; without it IndexOf returns -1 and Substring(0, -1)
+        // throws ArgumentOutOfRangeException. Only the first occurrence splits key from value.
         for (int i = 0; i < count1; i++)
         {
             string dic1 = htbkind1[i].ToString();
-            int index1 = dic1.IndexOf("\t");
+            int index1 = dic1.IndexOf(separator, StringComparison.Ordinal);
             string kind = dic1.Substring(0, index1);
-            double kindType1 = Convert.ToDouble(dic1.Substring(index1 + 1, dic1.Length - index1 - 1));
+            double kindType1 = Convert.ToDouble(dic1.Substring(index1 + sepLength, dic1.Length - index1 - sepLength));
             //查找
             double kindType2 = 0.0;
             // Linear search, so the pass costs count1 × count2; the first entry with a matching
@@ -120,11 +138,11 @@
             for (int j = 0; j < count2; j++)
             {
                 string dic2 = htbkind2[j].ToString();
-                int index2 = dic2.IndexOf("\t");
+                int index2 = dic2.IndexOf(separator, StringComparison.Ordinal);
                 string kind2 = dic2.Substring(0, index2);
                 if (kind == kind2)
                 {
-                    kindType2 = Convert.ToDouble(dic2.Substring(index2 + 1, dic2.Length - index2 - 1));
+                    kindType2 = Convert.ToDouble(dic2.Substring(index2 + sepLength, dic2.Length - index2 - sepLength));
                     break;
                 }
             }
@@ -135,9 +153,9 @@
         for (int i = 0; i < count2; i++)
         {
             string dic2 = htbkind2[i].ToString();
-            int index2 = dic2.IndexOf("\t");
+            int index2 = dic2.IndexOf(separator, StringComparison.Ordinal);
             string kind2 = dic2.Substring(0, index2);
-            double kindType2 = Convert.ToDouble(dic2.Substring(index2 + 1, dic2.Length - index2 - 1));
+            double kindType2 = Convert.ToDouble(dic2.Substring(index2 + sepLength, dic2.Length - index2 - sepLength));
             xType2 = xType2 + kindType2 * kindType2;
         }
         if (xType2 != 0 && xType1 != 0)
